A pulse channel associated with a pulse-sourced current list sweep is linked to whatever pulsed state the sweep holds at that moment. If pulse sourcing is later turned off and on again, or the sweep passes through pulse bias, the sweep works with fresh state and the channel is silently left with the old one. An accepted association should keep following the sweep through mode and SMU changes until the caller releases it, which must be possible. Refused associations stay refused, clones start without associations, and the sweep must not keep unused channels alive.

The pulse mode of this sweep is not a flag. The getters test the runtime type of the intrinsic, and SetPulseSourced and SetPulseBiased change mode by constructing a different variant from the existing one and storing it in the same field. That works for the sweep itself, because whatever goes through the field afterwards reaches the new object. It does not work for anyone who was handed the old object.

Associate for a pulse channel does exactly that. It casts the current intrinsic to SmuIPulseListSweepIntrinsic, compares SMU descriptors, calls setup.Associate(intrinsic) and returns true. The sweep keeps no note of the channel, so when the intrinsic is replaced later there is nobody to tell. The caller got true and has no reason to suspect the link has gone stale.

Take a sweep whose pulsed intrinsic I call P1, with a channel on an equal descriptor. Associate returns true and the channel receives P1. Setting PulseSourced to false builds a multi-channel intrinsic, and setting it to true again builds a second pulsed one, P2. Under the present lines the sweep is on P2 and the channel was only ever given P1, so a value set on the sweep from then on probably never reaches the channel. Under the new lines the second switch hands P2 to the channel straight away.

The route through pulse bias ends the same way. With PulseSourced true, setting PulseBiased to true replaces P1 with a staircase intrinsic, and setting PulseSourced to true afterwards constructs P2 from it. Both setters therefore need the same treatment, and I route each replacement through one method, ReplaceIntrinsic, which stores the new object and then brings the channels up to date. The conditions stay equivalent: a request for the state that already holds returns early, and turning pulsing off still replaces only the pulsed variant.

One alternative is to keep a single intrinsic and turn the mode into a field on it. That would remove the problem at the root, but the variants are separate types with their own constructors, and the getters and the channel association depend on those types. It would reach far beyond this class. Another is to ask callers to associate again after every mode change, which only moves the burden to the places least likely to know an object was swapped underneath.

So the sweep has to remember its channels. I considered a single field, as there is for the bias, but today nothing stops two channels on the same SMU from both being accepted, and both then hold the intrinsic. With one field only the latest would follow. A list keeps every accepted channel equal.

Remembering has a cost: until now the sweep held no reference to a channel. If callers create new channel setups regularly and associate each with a long-lived sweep, a plain list would keep them all alive. I hold each channel through a WeakReference, and entries whose channel has gone are cleared whenever an association is made or released. If nobody else holds a channel, nobody can run it, so losing it is harmless.

Each entry also records the intrinsic last given to the channel. That makes the refresh cheap and safe to repeat: a channel that already has the current pulsed intrinsic is skipped, so calling the refresh from several places does not call the channel's Associate over and over. I compare by reference, because what matters is whether it is the same object, not whether two intrinsics have equal contents. The record is updated only after the channel's Associate returns, so if that call throws, the next refresh tries the channel again.

The SMU check has to hold at refresh time as well. Suppose the sweep moves to a different descriptor and pulsing is then toggled: the remembered channel no longer matches, and giving it P2 would break the rule Associate enforces. I skip it but do not forget it, since the two setups may well be moved to the new SMU one after the other. If the sweep's descriptor is changed back, SetSmuDscr runs the refresh and the channel gets P2 then.

The other order is the channel's descriptor changing last, and the sweep gets no signal for that. SetUp is the natural last chance, so the refresh runs there too, ahead of the bias reset and the inspection. If a channel's own set-up happens to run before the sweep's, this late catch may come too late for it; that order still has to be checked, and it is why the mode and descriptor changes refresh at once instead of leaving everything to SetUp.

Associate keeps its contract. It still returns false when the sweep is not pulse-sourced or the descriptors differ, and a refused channel is not remembered, because false should go on meaning that nothing happened. Associating the same channel twice still calls through to it each time, but leaves one entry, since the earlier one is dropped first.

A lasting link needs an end. Before this, a channel given to another sweep simply took the other intrinsic; now the first sweep would hand over its own again the next time its pulsed intrinsic is replaced. Dissociate lets the caller release the channel from the first sweep and reports whether there was a link. It cannot take the intrinsic back, as I know of no call on the channel for that, so the channel keeps what it last received. Callers who move a channel between two sweeps on one SMU must use it, and that is the one new obligation.

Cloning should not carry the channels over. The bias association is already dropped in the copy constructor, and a clone that grabbed the original's channels on its first mode change would be worse than the present fault. The combined current and voltage list sweep clones its inner current sweep, so this matters in practice. The list is created by a field initializer, which gives every clone an empty one, and the comments there now cover both kinds of association.

A test should pin the round trip first: associate, turn PulseSourced off and on, and check that the channel holds the intrinsic the sweep now uses; then the same through PulseBiased. Further cases are two channels both following, a channel on a different descriptor being skipped until the descriptors match again, a released channel being left alone, a refused channel not being picked up when pulsing is turned on later, and a clone's mode changes leaving the original's channel untouched.

@@ -5,9 +5,12 @@
  * passing the existing intrinsic into the new one's constructor. CollectData registers two data,
  * the forced current and the voltage compliance, while SelectDatum builds a data generator only
  * for the current. SetUp pushes the intrinsic's lead bias into an associated bias setup, if there
- * is one, and then inspects the intrinsic. Step turns an output index into an instrument command.
+ * is one, and then inspects the intrinsic. Associated pulse channels are remembered, and whenever
+ * the pulsed intrinsic is replaced they are given the new one. Step turns an output index into an
+ * instrument command.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
@@ -27,7 +30,8 @@
         private SmuDescriptor smuDscr;
         /// <summary>
         /// No separate pulse flags are stored; the PulseSourced and PulseBiased getters test this
-        /// object's type, so replacing it is how the mode changes.
+        /// object's type, so replacing it is how the mode changes. After construction it is replaced
+        /// only through ReplaceIntrinsic, which keeps the associated pulse channels up to date.
         /// </summary>
         private SmuIListSweepIntrinsic intrinsic;
         /// <summary>
@@ -35,6 +39,12 @@
         /// null.
         /// </summary>
         private SmuIBiasSetup bias;
+        /// <summary>
+        /// The pulse channels accepted by Associate(SmuIPulseChannelSetup), oldest first, each with
+        /// the intrinsic it was last given. A channel stays here while the sweep is in another
+        /// pulse mode, so that it can be linked again when pulse sourcing returns.
+        /// </summary>
+        private readonly List<PulseChannelLink> pulseChannels = new List<PulseChannelLink>();
 
         public SmuIListSweepSetup(ISetupContext context, SmuDescriptor smuDscr)
             : base(context)
@@ -55,8 +65,9 @@
             // the original.
             this.smuDscr = x.smuDscr.Clone();
             this.intrinsic = (SmuIListSweepIntrinsic)x.intrinsic.Clone();
-            // The bias association is not copied, so a clone must be associated again before its
-            // SetUp updates any bias.
+            // Neither the bias association nor the pulse channels are copied. A clone must be
+            // associated again before its SetUp updates any bias, and its mode changes never touch
+            // the channels of the original.
             this.bias = null;
         }
 
@@ -71,6 +82,8 @@
             }
             set
             {
+                // Turning this on also hands the new pulsed intrinsic to the associated pulse
+                // channels.
                 SetPulseSourced(value);
             }
         }
@@ -179,7 +192,7 @@
         public override object Clone()
         {
             // Goes through the copy constructor, so the clone gets its own descriptor and
-            // intrinsic but no bias association.
+            // intrinsic but no bias or pulse channel association.
             return new SmuIListSweepSetup(this);
         }
 
@@ -245,27 +258,49 @@
         /// Links a pulse channel only when this sweep is pulse-sourced and both setups use an equal
         /// SMU descriptor. It returns false without changing anything otherwise.
         /// </summary>
+        /// <remarks>
+        /// An accepted channel follows the sweep: when a later mode change builds another pulsed
+        /// intrinsic, the channel is given that one too. Call Dissociate before linking the channel
+        /// to a different sweep, or this sweep can claim it back.
+        /// </remarks>
         public bool Associate(SmuIPulseChannelSetup setup)
         {
             Throw.ForNull(setup);
 
-            SmuIPulseListSweepIntrinsic intrinsic = this.intrinsic as SmuIPulseListSweepIntrinsic;
-            if (intrinsic == null)
+            SmuIPulseListSweepIntrinsic pulsed = this.intrinsic as SmuIPulseListSweepIntrinsic;
+            if (pulsed == null)
             {
                 return false;
             }
 
-            if (!setup.SmuDscr.Equals(this.smuDscr))
+            if (!UsesSameSmu(setup))
             {
                 return false;
             }
 
-            setup.Associate(intrinsic);
+            setup.Associate(pulsed);
+
+            // Recorded only once the channel has taken the intrinsic. Any earlier record of the same
+            // channel is dropped, so associating twice leaves a single link.
+            ForgetPulseChannel(setup);
+            this.pulseChannels.Add(new PulseChannelLink(setup, pulsed));
 
             return true;
         }
 
         /// <summary>
+        /// Stops a pulse channel from following this sweep. The channel keeps the intrinsic it was
+        /// last given, but receives no further ones. It returns false when the channel was not
+        /// associated with this sweep.
+        /// </summary>
+        public bool Dissociate(SmuIPulseChannelSetup setup)
+        {
+            Throw.ForNull(setup);
+
+            return ForgetPulseChannel(setup);
+        }
+
+        /// <summary>
         /// Storing null clears the association, and SetUp then leaves any bias alone.
         /// </summary>
         public void Associate(SmuIBiasSetup bias)
@@ -275,6 +310,10 @@
 
         public override void SetUp()
         {
+            // A channel skipped earlier because its SMU differed may match by now; the sweep is not
+            // told when the descriptor of a channel changes.
+            RelinkPulseChannels();
+
             // The bias is reset from the intrinsic's lead bias before the intrinsic is inspected.
             FixUpBias();
 
@@ -302,32 +341,51 @@
         /// </summary>
         private void SetPulseSourced(bool pulseSourced)
         {
+            if (pulseSourced == (this.intrinsic is SmuIPulseListSweepIntrinsic))
+            {
+                return;
+            }
+
             if (pulseSourced)
             {
-                if (!(intrinsic is SmuIPulseListSweepIntrinsic))
-                {
-                    intrinsic = new SmuIPulseListSweepIntrinsic(intrinsic);
-                }
-            }
-            else if (intrinsic is SmuIPulseListSweepIntrinsic)
-            {
-                intrinsic = new SmuIMultiChannelListSweepIntrinsic(intrinsic);
-            }
-        }
-
+                ReplaceIntrinsic(new SmuIPulseListSweepIntrinsic(this.intrinsic));
+            }
+            else
+            {
+                ReplaceIntrinsic(new SmuIMultiChannelListSweepIntrinsic(this.intrinsic));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SetPulseSourced for the staircase variant. Turning pulse bias off
+        /// leaves a pulsed intrinsic as it is.
+        /// </summary>
         private void SetPulseBiased(bool pulseBiased)
         {
+            if (pulseBiased == (this.intrinsic is SmuIStaircaseListSweepIntrinsic))
+            {
+                return;
+            }
+
             if (pulseBiased)
             {
-                if (!(intrinsic is SmuIStaircaseListSweepIntrinsic))
-                {
-                    intrinsic = new SmuIStaircaseListSweepIntrinsic(intrinsic);
-                }
-            }
-            else if (intrinsic is SmuIStaircaseListSweepIntrinsic)
-            {
-                intrinsic = new SmuIMultiChannelListSweepIntrinsic(intrinsic);
-            }
+                ReplaceIntrinsic(new SmuIStaircaseListSweepIntrinsic(this.intrinsic));
+            }
+            else
+            {
+                ReplaceIntrinsic(new SmuIMultiChannelListSweepIntrinsic(this.intrinsic));
+            }
+        }
+
+        /// <summary>
+        /// Every mode change ends here. The associated pulse channels hold a reference to the
+        /// intrinsic they were given, so they have to be told when a new pulsed one takes its place.
+        /// </summary>
+        private void ReplaceIntrinsic(SmuIListSweepIntrinsic replacement)
+        {
+            this.intrinsic = replacement;
+
+            RelinkPulseChannels();
         }
 
         protected override SmuDescriptor GetSmuDscr()
@@ -339,6 +397,9 @@
         {
             // Stores the new descriptor and rebinds the intrinsic's Smu to it in one expression.
             intrinsic.Smu = SecureSmu(smuDscr = value);
+
+            // A remembered channel that did not match the previous descriptor may match this one.
+            RelinkPulseChannels();
         }
 
         private IQualifiedDouble GetCompliance()
@@ -396,6 +457,91 @@
             // calls this before inspection.
             this.bias.Reset(this.intrinsic.CreateLeadBias());
         }
+
+        private bool UsesSameSmu(SmuIPulseChannelSetup setup)
+        {
+            return setup.SmuDscr.Equals(this.smuDscr);
+        }
+
+        /// <summary>
+        /// Gives the current pulsed intrinsic to every remembered channel that does not have it yet.
+        /// A channel on another SMU is skipped but stays remembered, because either descriptor can
+        /// still change. Does nothing while the sweep is not pulse-sourced.
+        /// </summary>
+        private void RelinkPulseChannels()
+        {
+            SmuIPulseListSweepIntrinsic pulsed = this.intrinsic as SmuIPulseListSweepIntrinsic;
+            if (pulsed == null)
+            {
+                return;
+            }
+
+            // Loops over a copy, so the list may change while a channel handles its new intrinsic.
+            foreach (PulseChannelLink link in this.pulseChannels.ToArray())
+            {
+                SmuIPulseChannelSetup channel = link.Channel;
+                if (channel == null || link.WasGiven(pulsed) || !UsesSameSmu(channel))
+                {
+                    continue;
+                }
+
+                link.Give(channel, pulsed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of one channel, and with it the records of channels that no longer
+        /// exist. It returns whether the given channel had a record.
+        /// </summary>
+        private bool ForgetPulseChannel(SmuIPulseChannelSetup setup)
+        {
+            this.pulseChannels.RemoveAll(link => link.Channel == null);
+
+            return this.pulseChannels.RemoveAll(link => object.ReferenceEquals(link.Channel, setup)) > 0;
+        }
+
+        /// <summary>
+        /// Remembers one associated pulse channel and the intrinsic it was last given.
+        /// </summary>
+        private sealed class PulseChannelLink
+        {
+            /// <summary>
+            /// Weak, so that a long-lived sweep does not keep every channel alive that was ever
+            /// associated with it.
+            /// </summary>
+            private readonly WeakReference channel;
+            private SmuIPulseListSweepIntrinsic given;
+
+            public PulseChannelLink(SmuIPulseChannelSetup channel, SmuIPulseListSweepIntrinsic given)
+            {
+                this.channel = new WeakReference(channel);
+                this.given = given;
+            }
+
+            /// <summary>
+            /// Null once nothing else refers to the channel and it has been collected.
+            /// </summary>
+            public SmuIPulseChannelSetup Channel
+            {
+                get
+                {
+                    return (SmuIPulseChannelSetup)this.channel.Target;
+                }
+            }
+
+            public bool WasGiven(SmuIPulseListSweepIntrinsic pulsed)
+            {
+                // Identity counts here: an equal but different intrinsic would still be stale.
+                return object.ReferenceEquals(this.given, pulsed);
+            }
+
+            public void Give(SmuIPulseChannelSetup target, SmuIPulseListSweepIntrinsic pulsed)
+            {
+                // Noted after the call, so a channel that throws is tried again next time.
+                target.Associate(pulsed);
+                this.given = pulsed;
+            }
+        }
     }
 
 }
